The service message dialog has a fixed size, but its text label sizes itself to whatever message it holds. A long line therefore runs past the right edge of the window, and a message with many lines disappears behind the bottom panel, so the user may miss the part that says what to do. The whole message should always be readable. The dialog should keep its width, become taller when the text needs it and stay centered. It must never outgrow the screen, OK must stay reachable, and the excess text should scroll. Messages that fit today should look the same.

The dialog mixes two layout ideas that do not agree. The label has AutoSize set to true, so it takes the size of its text, while everything around it is pinned: the client area is 559 by 182 and the bottom panel sits at y 128 with a height of 54. The 480 by 78 written for the label is only a starting value, because an auto-sizing label replaces it as soon as it is laid out. Nothing limits its width, and nothing reacts when it becomes taller.

With the recorded size the numbers work. The label starts at 68, 27, so it ends at x 548 and y 105, which is inside the window and above the panel. Any other text, such as a translation or a reworded message, has no such guarantee. The text probably comes from resources, so it can change without anyone looking at these coordinates again.

There are two ways to fail. Take a single line that measures 600 pixels: the label reaches x 668, and the last 109 pixels lie outside the 559 wide client area. Take instead twelve lines of 13 pixels, which is 156 pixels of height: the label ends at y 183, one pixel below the client area and 55 below the top of the panel. The panel is added to the form before the label, so it sits in front and hides those lines.

I could simply make the fixed numbers larger, but that only moves the limit and leaves short messages in an oversized window. Letting the form auto-size as a whole is another option, but it would also shrink the dialog for short texts and would still follow one long line sideways. I prefer to keep the width, wrap the text inside it and let only the height respond.

For the wrap width I use a line the layout already has. The OK button starts at 468 and is 80 wide, so its right edge is at 548, exactly where the recorded label ends. Taking mButton.Right minus mLabel.Left gives 480, and both values are read from live controls, so they stay in proportion if the form is scaled for a different font. The button lives in a panel at x 0 and the label will live in one at x 0 as well, so the two coordinates are comparable. A short comment beside the button records that dependency, since moving the button now moves the wrap.

The picture and the label go into a new panel, mContent, which fills the space above the bottom panel, and the bottom panel docks to the bottom edge. Docking means that a change in the client height moves the button row by itself. The order of adding matters: mContent has to be added first, so that the bottom panel claims its strip before the filling panel takes the rest. The new panel sets no background, so it inherits ControlLightLight from the form.

The separate content panel is mainly there for the extreme case. A message taller than the screen needs scrolling, and if the form itself scrolled, the OK button could scroll away with the text. With AutoScroll on mContent only, the button row stays put. A vertical bar takes width, though, and the text would then reach under it and bring up a horizontal bar too. So when the content exceeds the available height I measure again with the wrap width reduced by the system scroll bar width.

The fitting happens in OnLoad, after the base call. In the constructor the final font and scaling may not be settled, and the frame height and the target screen are not dependable yet. By load time the starting position has probably been computed from the old height, so growing the window would leave it too low. That is why I call CenterToScreen after a height change, and only then, which matches the CenterScreen start position that the form already asks for.

The needed content height is the lower edge of the label or the picture, whichever is further down, plus a gap equal to mButton.Top, which is 16. For the recorded 78 pixel text that is 105 plus 16 plus 54, or 175, below 182, so the window keeps its height. The height is never reduced below its current value, so nothing that fits now shrinks. Text ending between y 113 and 128 does make the window slightly taller than today, because I want that small gap above the panel.

For the failing inputs the result is different. The 600 pixel line wraps, normally into two lines of 26 pixels in total, and ends at y 53, so the window stays at 182 and everything is visible, assuming the picture also ends above 112. The twelve lines end at 183, and adding 16 and 54 gives a client height of 253. If the working area is 728 high and the window frame takes 30, the content may use at most 644 before it starts to scroll.

MainWindow creates the dialog with the parameterless constructor and keeps it in a field, so that constructor stays as it is. Because the instance is held, it may well be shown more than once, and loading can then happen again. The fitting has to be repeatable: it resets the scroll position before reading any coordinate, and a second pass with the same text on the same screen arrives at the same height. One limit remains: a single unbroken word wider than 480 cannot wrap at a space and is split in the middle.

A test should pin four things: a text of the recorded size leaves the client area at 559 by 182; a long single line leaves the label no wider than 480 at the default font; a tall text puts the top of the bottom panel at or below the end of the label; and an enormous text keeps the window within the working area, with mContent scrolling vertically and not horizontally. Showing the same instance twice should give the same size both times. The header comment also has to stop calling the dialog fixed-size.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed-size dialog centered on screen, with an image, a text label and an OK button in a
- * bottom panel. Clicking the button closes the dialog.
+ * Builds a fixed-width dialog centered on screen, with an image and a text label in a content panel
+ * and an OK button in a bottom panel. The text wraps, and the dialog grows in height to show all of
+ * it. When the screen is too small for that, the content panel scrolls. Clicking the button closes
+ * the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     {
         private Label mLabel;
         private PictureBox mErr;
+        private Panel mContent;
         private Panel mPanel;
         private Button mButton;
 
@@ -49,9 +52,20 @@
             mErr = new System.Windows.Forms.PictureBox();
             mPanel = new System.Windows.Forms.Panel();
             mButton = new System.Windows.Forms.Button();
+            mContent = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.mErr)).BeginInit();
+            this.mContent.SuspendLayout();
             this.mPanel.SuspendLayout();
             this.SuspendLayout();
+
+            this.mContent.AutoScroll = true;
+            this.mContent.Controls.Add(this.mLabel);
+            this.mContent.Controls.Add(this.mErr);
+            this.mContent.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mContent.Location = new System.Drawing.Point(0, 0);
+            this.mContent.Name = "mContent";
+            this.mContent.Size = new System.Drawing.Size(559, 128);
+            this.mContent.TabIndex = 4;
 
             this.mLabel.AutoSize = true;
             this.mLabel.Location = new System.Drawing.Point(68, 27);
@@ -73,7 +87,9 @@
             this.mPanel.Name = ResourceLoader.GetString(23728);
             this.mPanel.Size = new System.Drawing.Size(560, 54);
             this.mPanel.TabIndex = 5;
+            this.mPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 
+            // The message text wraps in line with the right edge of this button, see FitToMessage.
             this.mButton.Location = new System.Drawing.Point(468, 16);
             this.mButton.Name = ResourceLoader.GetString(23741);
             this.mButton.Size = new System.Drawing.Size(80, 27);
@@ -87,9 +103,9 @@
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.ClientSize = new System.Drawing.Size(559, 182);
+            // The filling panel comes first, so that the bottom panel is docked before it.
+            this.Controls.Add(this.mContent);
             this.Controls.Add(this.mPanel);
-            this.Controls.Add(this.mLabel);
-            this.Controls.Add(this.mErr);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -98,9 +114,59 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = ResourceLoader.GetString(8734);
             ((System.ComponentModel.ISupportInitialize)(this.mErr)).EndInit();
+            this.mContent.ResumeLayout(false);
+            this.mContent.PerformLayout();
             this.mPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Wraps the message at the right edge of the button and makes the dialog tall enough to show
+        /// all of it, within the working area of the screen. Never makes the dialog smaller.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int lTextWidth;
+            int lNeeded;
+            int lAvailable;
+            int lHeight;
+
+            // Control positions are relative to the scroll offset, so start from the top.
+            mContent.AutoScrollPosition = Point.Empty;
+
+            lTextWidth = mButton.Right - mLabel.Left;
+            lNeeded = WrapMessage(lTextWidth);
+            lAvailable = Screen.FromControl(this).WorkingArea.Height
+                - (Height - ClientSize.Height) - mPanel.Height;
+            if (lNeeded > lAvailable)
+            {
+                // Leave room for the vertical scroll bar, so that no horizontal one appears.
+                WrapMessage(lTextWidth - SystemInformation.VerticalScrollBarWidth);
+                lNeeded = lAvailable;
+            }
+
+            lHeight = Math.Max(ClientSize.Height, lNeeded + mPanel.Height);
+            if (lHeight != ClientSize.Height)
+            {
+                ClientSize = new Size(ClientSize.Width, lHeight);
+                CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the message at the given width and returns the height the content panel then needs.
+        /// </summary>
+        private int WrapMessage(int width)
+        {
+            mLabel.MaximumSize = new Size(width, 0);
+            return Math.Max(mLabel.Top + mLabel.PreferredSize.Height, mErr.Bottom) + mButton.Top;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
